Shutdown decides how to end the program by repeating the startup test instead of using the mode Main actually chose. If a debugger is attached to a service that the service control manager started, an "exit" request kills the process with Environment.Exit instead of stopping the service. In console mode, the same request also ends the process abruptly, so OnStop never runs and the services are not cleaned up. Shutdown should follow the mode chosen at startup, and in console mode it should stop the services the same orderly way a key press does.

Right now Main and Shutdown each evaluate `Debugger.IsAttached || Environment.UserInteractive` on their own. Main does it once at startup to choose between RunInteractive and ServiceBase.Run. Shutdown does it again later, whenever the service handles an "exit" request. The two results only agree if nothing changed in between, and `Debugger.IsAttached` can change during a run.

The case that matters is a service started by the service control manager with no debugger attached. Main sees false and calls ServiceBase.Run. A developer then attaches a debugger to the running service process, which is the usual way to debug a service, and an "exit" request arrives. Shutdown now sees true, logs "Interactive shutdown" and calls Environment.Exit(0). The service control manager was never asked to stop anything. From its side, a running service just disappeared. The correct path would have been _svc.Stop(), but the re-evaluated test steers away from it.

So the first part of the fix is to record the decision where it is made. Main stores the result of the test in a static field and branches on that field. Shutdown reads the same field and no longer consults Debugger or Environment. I mark the field volatile because Shutdown is probably called from whatever thread the service uses to handle requests, not from the main thread. In practice the write happens before any service starts, but the marker costs nothing.

The second part of the fix is the interactive path. Its comment already admits that Environment.Exit ends the process before the stop loop in RunInteractive runs, so OnStop is never called. That means an "exit" request in console mode skips whatever cleanup Service does in OnStop, while a key press runs it. The same program shuts down differently depending on how it was asked to stop, and the console path is where people debug, so cleanup bugs stay hidden there.

One alternative is to call OnStop through reflection from inside Shutdown before exiting. I reject it for two reasons. First, OnStop would then run on the thread that is handling the "exit" request. If OnStop waits for that request-handling thread to finish, it waits on itself. Second, the main thread would still be blocked on the key press, and it would still run its own stop loop if a key arrived at the wrong moment. That would call OnStop twice.

The approach I take is to let Shutdown only signal and return. A static ManualResetEvent is set by Shutdown in console mode. RunInteractive no longer blocks on Console.ReadKey. Instead it waits in a loop for either the event or a key press. The loop checks the event with a 100 ms timeout and checks Console.KeyAvailable between waits. When a key is available, it consumes the key with Console.ReadKey(), which still echoes it as the current code does, and then returns. When the event is set, it returns without reading anything. Either way the main thread moves on to the existing stop loop, which calls OnStop on each service exactly once. Then Main returns and the process ends. So both ways of stopping now go through one shutdown sequence on one thread.

Because Shutdown now returns immediately, the thread that called it, probably the exit handler in Service, is free to finish. It is not stuck inside OnStop, and it is not torn down in the middle of the call. The service-mode branch of Shutdown stays as it is: it logs "Service shutdown", calls _svc.Stop(), and logs and swallows any exception. A caller therefore still never gets an exception from Shutdown in either mode.

Here are two concrete runs. First, the service is started by the service control manager, so the field holds false, and a debugger is attached afterwards. Today an "exit" request gives "Interactive shutdown" and Environment.Exit(0). With the change it gives "Service shutdown" and _svc.Stop(). Second, the program is run from a console, so the field holds true, and an "exit" request arrives while it waits. Today the process terminates at once, and "Stopping ..." and "All services stopped." never appear. With the change the wait ends, "Stopping {0}...Stopped" is printed for the service, "All services stopped." follows, and after the one-second sleep Main returns.

There are a few edge cases. If Shutdown is called while OnStart is still running in console mode, the event is already set when the wait begins, so the wait returns at once and the services are stopped right away. That is what the request asked for. If Shutdown is called again, or after a key press has already started the stop loop, setting an event that is already set is harmless. The stop loop is not re-entered, because only the main thread runs it. If standard input is redirected, Console.KeyAvailable throws InvalidOperationException. The current Console.ReadKey would throw in that situation too, so the behaviour does not get worse.

There is one difference in how the process ends. Environment.Exit ended it regardless of other threads. Now it ends when Main returns. If OnStop left a foreground thread running, the process would stay alive. But the key-press path already depends on OnStop releasing its threads, so this only brings the "exit" path in line with behaviour the program already relies on. The 100 ms poll adds at most that much delay before the program reacts to a key press or an exit request, which is negligible for a console debugging aid.

Several comments need updating. The header comment says Shutdown repeats the startup test and exits the process in console mode; both statements become false. The comment inside the interactive branch of Shutdown describes Environment.Exit and the skipped OnStop, and it is replaced by one describing the signal. The new field and event get short summaries saying who sets them and why. The prompt text "Press any key to stop the services and end the process..." stays unchanged, because a key press still does exactly that.

A test should pin down three things. First, with the recorded mode set to service, Shutdown calls Stop on the instance even when a debugger is attached. Second, in console mode, Shutdown returns without terminating the process and makes the wait in RunInteractive return. Third, after Shutdown in console mode, OnStop is invoked exactly once, including when Shutdown is called before the wait starts or is called twice.

@@ -1,9 +1,11 @@
 /*
  * Runs the single Service instance either under the Windows service control manager or, when a
  * debugger is attached or the process is interactive, as a console program. In console mode it
- * calls the protected OnStart and OnStop through reflection and waits for a key press in between.
- * Shutdown uses the same test to choose how to end: in console mode it exits the process, and as a
- * service it stops the shared static instance. Service calls Program.Shutdown when it handles an
+ * calls the protected OnStart and OnStop through reflection and waits for a key press or a Shutdown
+ * call in between. Main records which mode it chose and Shutdown follows that record rather than
+ * repeating the test: in console mode it ends the wait so that OnStop runs and the process ends
+ * normally, and as a service it stops the shared static instance. Service calls Program.Shutdown
+ * when it handles an
  * "exit" request.
  */
 using System;
@@ -24,10 +26,22 @@
         /// </summary>
         private static readonly Service _svc = new Service();
 
+        /// <summary>
+        /// The mode chosen by Main, so that Shutdown ends the program the way it was started even if
+        /// a debugger is attached to a running service later.
+        /// </summary>
+        private static volatile bool _interactive;
+
+        /// <summary>
+        /// Set by Shutdown in console mode to end the wait in RunInteractive.
+        /// </summary>
+        private static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
         static void Main(string[] args)
         {
             ServiceBase[] ServicesToRun = new ServiceBase[]{ _svc };
-            if (Debugger.IsAttached || Environment.UserInteractive)
+            _interactive = Debugger.IsAttached || Environment.UserInteractive;
+            if (_interactive)
             {
                 _log.Message("Interactive startup");
                 RunInteractive(ServicesToRun);
@@ -41,12 +55,14 @@
 
         public static void Shutdown()
         {
-            if (Debugger.IsAttached || Environment.UserInteractive)
+            if (_interactive)
             {
                 _log.Message("Interactive shutdown");
-                // The process ends here, so the stop loop in RunInteractive never runs and OnStop
-                // is not called on this path.
-                Environment.Exit(0);
+                // Only ends the wait in RunInteractive; the main thread then runs the stop loop, so
+                // OnStop is called on this path too and the process ends when Main returns.
+                // Returning at once keeps the caller, such as the exit handler in Service, out of
+                // OnStop.
+                _stopRequested.Set();
             }
             else
             {
@@ -85,7 +101,7 @@
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine("Press any key to stop the services and end the process...");
-            Console.ReadKey();
+            WaitForKeyOrShutdown();
             Console.WriteLine();
 
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -100,5 +116,22 @@
             Console.WriteLine("All services stopped.");
             Thread.Sleep(1000);
         }
+
+        /// <summary>
+        /// Returns when a key is pressed or when Shutdown is called, whichever comes first.
+        /// </summary>
+        private static void WaitForKeyOrShutdown()
+        {
+            // Poll the console so that a Shutdown call from another thread can end the wait
+            // without a key press.
+            while (!_stopRequested.WaitOne(100))
+            {
+                if (Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                    return;
+                }
+            }
+        }
     }
 }
